Database access can only be opened against the single hard-coded "shippingNETBasic" connection string. Code that needs another configured database, such as a reporting or archive entry, has no way to get a connection. Callers should be able to open a connection by naming any entry in the connectionStrings configuration. Existing calls must behave exactly as today.

`CreateConnection()` looks up `ConfigurationManager.ConnectionStrings[ConnectionStringKey]` and resolves the provider factory into `_defaultFactory` the first time it succeeds. It then creates the connection from that factory and returns null on any exception. The key is a private constant, so the helper cannot reach any other configured database. Anyone needing a second connection string would have to copy the provider-factory logic elsewhere.

I plan to add an overload that takes the connection string name, and to have the parameterless method forward `ConnectionStringKey` to it. The catch-all that returns null stays, so both methods report failure the same way. The part that needs care is `_defaultFactory`. It caches one factory for one entry. If I let every name share it, a second entry with a different `ProviderName` would silently get the wrong provider. I also do not want to turn the field into a per-name cache, because that is a separate concern. So only the default key keeps using and filling `_defaultFactory`. Any other name resolves `DbProviderFactories.GetFactory(cs.ProviderName)` on each call. The comment about the cached factory has to say this, because it currently describes every call.

Some edge cases. A name with no entry gives a null `cs`, so `cs.ProviderName` throws and the catch returns null, as it does today for a missing default entry. A null name probably fails inside the configuration indexer and also ends up as null. The name check is ordinal. If someone passes the default key in different casing, the configuration lookup still finds the entry, probably case-insensitively, but the factory is resolved fresh instead of from the cache. That costs a little work and has no effect on correctness.

For examples: `CreateConnection()` still reads "shippingNETBasic", caches its factory and returns a connection with that connection string, so the existing test call is unaffected. `CreateConnection("reporting")` with a configured entry currently cannot be expressed. With the overload it returns a connection whose `ConnectionString` is that entry's value. `CreateConnection("missing")` returns null. Tests should cover the named overload returning a configured entry's string, a missing name returning null, and the parameterless call matching the named call with the default key.

@@ -167,18 +167,39 @@
         /// </summary>
         public static DbConnection CreateConnection()
         {
+            return CreateConnection(ConnectionStringKey);
+        }
+
+        /// <summary>
+        /// Creates a connection for the named entry of the connectionStrings section.
+        /// Returns null on any failure, including a missing entry.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the connection string entry</param>
+        public static DbConnection CreateConnection(string connectionStringName)
+        {
             try
             {
-                var cs = ConfigurationManager.ConnectionStrings[ConnectionStringKey];
-
-                // The factory is resolved from the first successful lookup only, so later
-                // provider-name changes are not picked up.
-                if (_defaultFactory == null)
+                var cs = ConfigurationManager.ConnectionStrings[connectionStringName];
+
+                // The default entry's factory is resolved from the first successful lookup only,
+                // so later provider-name changes are not picked up. Other entries resolve their
+                // own provider on every call.
+                DbProviderFactory factory;
+                if (connectionStringName == ConnectionStringKey)
                 {
-                    _defaultFactory = DbProviderFactories.GetFactory(cs.ProviderName);
+                    if (_defaultFactory == null)
+                    {
+                        _defaultFactory = DbProviderFactories.GetFactory(cs.ProviderName);
+                    }
+
+                    factory = _defaultFactory;
                 }
-
-                var connection = _defaultFactory.CreateConnection();
+                else
+                {
+                    factory = DbProviderFactories.GetFactory(cs.ProviderName);
+                }
+
+                var connection = factory.CreateConnection();
 
                 // The provider factory may return null, and that null is passed back to the
                 // caller.
